In the new files window, checks can only be changed one row at a time. With a long mixed list, the user has to click every exception separately. Changing the upload/ignore mode also reverses the outcome of every file, with no quick way to turn the checks round to match.

Right-clicking the file list should let the user check or uncheck all files, invert all checks, and check or uncheck just the rows they have selected or clicked. The initial checks, the meaning of the two modes and the way the upload and ignore lists are worked out must stay as they are.

The window hands its files to a FilesListDataSource when the nib wakes up, reloads the table, and after that offers nothing of its own for altering checks. The two result lists are then computed from each entry's IsChecked and from UploadAllFiles. So within a given mode the checks carry the whole decision, and nothing in this controller helps a user who needs to change many of them.

The mode matrix softens this only for lopsided lists. If nearly everything should be uploaded, the user picks the mode with tag 10 and checks the few exceptions; if nearly everything should be ignored, the other mode does the same job. A list split down the middle gets no help from either. With forty files of which the first twenty are wanted, both modes need twenty separate checks.

The second awkward case comes from what a check means. FilesToUpload keeps entries where IsChecked equals !UploadAllFiles, so a check is an exception to the mode and not a fixed instruction. Take files A, B and C with only A checked. Under tag 10 the upload list is B and C, and A is ignored. If the user moves to the other mode, the same checks give A as the upload and B and C as ignored. That follows from the design and I don't want to change it, but someone who switches mode halfway through has to redo every row by hand to get back to the earlier outcome.

I considered converting the checks automatically when the mode changes. That would alter what the matrix does for people who already rely on switching it to reverse the result, and it would need a hook on the matrix that these lines don't have. An explicit command to invert the checks gives the same convenience and leaves the choice with the user. In the example, inverting after the switch leaves B and C checked, and the upload list is B and C again.

For the place to put the commands, buttons would mean new controls and outlets in the nib, which is a separate resource. A context menu on the table can be built entirely in code and attached where the data source already is, once the outlet exists. It is also where a Mac user tends to look for actions on rows. The nib probably doesn't assign a menu to the table itself; that should be checked, because the assignment in AwakeFromNib would replace it.

The menu has two groups. Check All, Uncheck All and Invert Checks work on the whole list. Check Selected and Uncheck Selected work on particular rows, and I give them a validator so they are greyed out when there is no row to act on. All five go through ChangeChecks, which asks a small function for each row's new value, stores it and reloads the table so the checkboxes show the new state. In the forty-file case the user selects the first twenty rows and picks Check Selected once.

Which rows the second group acts on needs some care. On the Mac, right-clicking a row outside the selection means that row, while right-clicking inside the selection means all of it. TargetRows follows that rule: a clicked row that isn't selected is returned alone, and otherwise the selected rows are returned. With rows 1 and 2 selected, a right-click on row 2 affects both, and a right-click on row 5 affects only row 5. A click below the last row reports a negative ClickedRow, so the selection is used if there is one, and with no selection both commands are disabled.

The row commands match a table row to an entry by its position in Files. That holds as long as the data source shows its entries in that order, which is probably so for a plain list but does depend on FilesListDataSource. The whole-list commands don't depend on it, because they treat every entry alike. I also rely on IsChecked being settable from here; the data source probably already writes it when a checkbox is clicked, so the setter should be reachable.

ChangeChecks needs the same cast of FilesList.DataSource that both result lists already repeat. Writing it out a third time would be clumsy, so I put it behind a private FilesSource property and let all three use it. The filters on IsChecked, the conversion to UploadFileInfo and the order of the results are untouched, so code reading FilesToUpload and FilesToIgnore gets the same answer for the same checks and mode.

Because both lists are computed when they are read, a bulk change needs no extra bookkeeping: it writes the same flags that the lists consult. Nothing is altered when the window opens, since the menu only acts when a command is chosen. A user who never right-clicks sees the window as it is now. An empty list is harmless too, as the loop has nothing to visit and the table simply reloads.

The menu titles are plain English strings in the code. They speak of checking and unchecking, not of uploading and ignoring, on purpose: a title such as "Upload All" would be true in one mode and false in the other, while "Check All" is right in both. The header comment describes how the window is used, so it should mention the menu as well.

A test should pin down the effect on the two lists. With three files and A checked, Invert Checks should leave B and C checked, and inverting again should restore A alone. Check All under tag 10 should give an empty upload list and three ignored files, and the reverse in the other mode. For the row commands, it should cover a click inside the selection, a click outside it, and a click on empty space with nothing selected. In every case each file should still land in exactly one list. The row cases need a live table, so they are probably easiest to verify by hand in the running window.

@@ -2,7 +2,8 @@
  * Shows a modal list of newly found or modified files and reports which ones to upload and which
  * to ignore. AwakeFromNib wraps the given files in a FilesListDataSource. The user checks rows and
  * picks a mode in a radio matrix, and both result lists are recomputed from the checks and that
- * mode each time they are read. ShowDialog runs the window modally over the main window controller
+ * mode each time they are read. A context menu on the list checks, unchecks or inverts many rows
+ * at once. ShowDialog runs the window modally over the main window controller
  * resolved from the container, and returns true only when the modal response is Stop, which OK
  * produces.
  */
@@ -33,6 +34,7 @@
             // rather than in the constructor.
             FilesList.DataSource = new FilesListDataSource(_filesFound);
             FilesList.ReloadData();
+            FilesList.Menu = CreateChecksMenu();
         }
 
         private List<UploadFileInfo> _filesFound;
@@ -56,6 +58,11 @@
             return false;
         }
 
+        private FilesListDataSource FilesSource
+        {
+            get { return FilesList.DataSource as FilesListDataSource; }
+        }
+
         private bool UploadAllFiles
         {
             // Tag 10 is the upload-all mode; any other selected tag counts as not upload-all.
@@ -68,14 +75,14 @@
             // uploaded and checked ones are ignored; otherwise only checked files are uploaded.
             // FilesToIgnore uses the opposite test, so each file lands in exactly one of the two
             // lists.
-            get { return (FilesList.DataSource as FilesListDataSource).Files.Where(i => i.IsChecked == !UploadAllFiles).Select(i => (UploadFileInfo)i).ToList(); }
+            get { return FilesSource.Files.Where(i => i.IsChecked == !UploadAllFiles).Select(i => (UploadFileInfo)i).ToList(); }
         }
 
         public List<UploadFileInfo> FilesToIgnore
         {
             get
             {
-                return (FilesList.DataSource as FilesListDataSource).Files.Where(i => i.IsChecked == UploadAllFiles).Select(i => (UploadFileInfo)i).ToList();
+                return FilesSource.Files.Where(i => i.IsChecked == UploadAllFiles).Select(i => (UploadFileInfo)i).ToList();
             }
         }
 
@@ -88,6 +95,37 @@
         #endregion
         #region Actions
 
+        // Gives every file the check returned by the function, which receives the row and its
+        // current check.
+        private void ChangeChecks(Func<int, bool, bool> newCheck)
+        {
+            var row = 0;
+            foreach (var file in FilesSource.Files)
+            {
+                file.IsChecked = newCheck(row, file.IsChecked);
+                row++;
+            }
+
+            FilesList.ReloadData();
+        }
+
+        private void ChangeTargetChecks(bool isChecked)
+        {
+            var rows = TargetRows();
+            ChangeChecks((row, current) => rows.Contains(row) ? isChecked : current);
+        }
+
+        private List<int> TargetRows()
+        {
+            // A right-click outside the selection means the clicked row alone. A click inside it,
+            // or on the empty area (a negative row), means the whole selection.
+            var clicked = (int)FilesList.ClickedRow;
+            if (clicked >= 0 && !FilesList.IsRowSelected(clicked))
+                return new List<int> { clicked };
+
+            return FilesList.SelectedRows.Select(i => (int)i).ToList();
+        }
+
         [Action("OkClick:")]
         private void OkClick(Foundation.NSObject sender)
         {
@@ -97,6 +135,25 @@
         }
 
         #endregion
+
+        private NSMenu CreateChecksMenu()
+        {
+            // The titles speak of checks, not of uploading, because the meaning of a check depends
+            // on the selected mode.
+            var menu = new NSMenu();
+            menu.AddItem(new NSMenuItem("Check All", (sender, e) => ChangeChecks((row, current) => true)));
+            menu.AddItem(new NSMenuItem("Uncheck All", (sender, e) => ChangeChecks((row, current) => false)));
+            menu.AddItem(new NSMenuItem("Invert Checks", (sender, e) => ChangeChecks((row, current) => !current)));
+            menu.AddItem(NSMenuItem.SeparatorItem);
+
+            // These two are disabled while there is no row to act on.
+            menu.AddItem(new NSMenuItem("Check Selected", "",
+                (sender, e) => ChangeTargetChecks(true), item => TargetRows().Count > 0));
+            menu.AddItem(new NSMenuItem("Uncheck Selected", "",
+                (sender, e) => ChangeTargetChecks(false), item => TargetRows().Count > 0));
+
+            return menu;
+        }
 
         private void ReleaseDesignerOutlets()
         {
